On the trámite search form, details of one procedure can linger after another is opened or after the form is cleared. A procedure with no stages still shows the previous one's stage grid and stage panel. One with no resolution can keep the earlier "Nº C.Notif.:" caption. Clearing the form leaves the status, start and end dates, stages, caption and delivery place on screen. An operator could attribute them to the wrong expediente. Opening a procedure and clearing the form should both blank every procedure detail, with the resolution caption falling back to "Nº R.G. :".

CargarDatosGenerales opens with a long run of assignments that blank the detail controls, and its summary promises that every control is reset, so nothing from a previously shown procedure can remain. That promise matters, because several later steps write only when their remote read returns something. The run is incomplete, though. It covers the resolution, oficio, permit, dependency, guarantor and representative boxes, but says nothing about the stage grid, the stage panel, the caption in label114 or the delivery labels.

The stages are where this does most harm. The list from EtapaTramiteInmListarPorNroTramite is bound only when it is non-null and has at least one element. When it is empty, etapaTramiteInmBindingSource keeps whatever it held before. The operator then sees the general data of one procedure beside the stages of another, with no hint that they do not belong together.

Take procedure A with three stages, opened first, and procedure B, whose stage list comes back with a count of 0. Under the present lines, opening B skips the binding, so the grid still lists A's three rows and the panel still describes one of them. Under the new lines the binding source receives an empty list and the eight panel boxes are blanked before any read takes place. B then shows an empty grid and an empty panel, which is the truth about B.

The caption has the same flaw in a smaller form. label114 is assigned only inside the branch where m_DocumentoResolucion is not null. Suppose A matched the cédula, so the caption reads "Nº C.Notif.:", and B has no resolution document at all. Today B shows a blank number under A's caption. With the caption included in the reset, B shows "Nº R.G. :" above the blank number, the same text the code already uses for an ordinary resolution.

Limpiartextos is the other half of the problem. It carries its own hand-written series of blanking assignments, beneficiary boxes first, then the procedure boxes, then the search inputs. Its procedure part has the same gaps, and it also leaves ctlEstadoTramite, ctlFechaIniTramite and ctlFechaFinTramite alone. During a load those three probably cause no trouble, since they look to be rewritten for each procedure, but after a clear nothing rewrites them and they simply stay.

The cause, then, is that two separate lists have to agree with each other and with everything the loader can write, and neither does. I could append the missing controls to both, but that adds some eighteen assignments twice and leaves the arrangement that let the gap appear. I prefer a single method, LimpiarDatosTramite, that owns the blank state of a procedure. CargarDatosGenerales calls it first, and Limpiartextos calls it as one of its steps.

Another option is an else branch beside the stage binding that empties the grid when the list has no elements. That repairs opening B after A but does nothing for the clear action. It also leaves A's stages on screen if an earlier remote read throws midway through the load. Blanking at the start covers both, because whatever is not reached afterwards is empty rather than inherited.

For the grid I assign a new empty List of EtapaTramiteInm instead of null. The binding source then keeps the same element type it gets from a real load, so the columns have no reason to be remapped. Order matters here too: the grid is emptied before the panel boxes are blanked. If detaching the old rows were to trigger a row entry that fills the panel, the assignments that follow would still have the last word.

The blank values follow what each box already displays when it has no data. The start date of the procedure takes the "__/__/____" mask like the other date boxes. The end date takes an empty string, which is probably what an unfinished procedure shows now. In the stage panel both dates become empty strings, as I see no reason to bring the mask into a panel that probably never uses it.

The delivery labels get simpler as a result. At present an IdLugarEntrega of 0 hides and disables lblEntrega and lblLugarEntrega, and any other value enables them, shows them and sets the name. Once the reset has hidden both and emptied the name, the zero branch only repeats it, so a single test for a non-zero id is enough. With an id of 4 the labels end up visible with nombreLugarEntrega, exactly as now. With 0 they end up hidden, also as now. The difference appears on a clear, where the previous place name no longer stays on view.

The caption logic shrinks in the same way. The branch for comprobador being false assigned "Nº R.G. :", which the reset has already put there, so only the cédula case needs to write. The later check on IdTipoTramite and IdDocumento can still override it. The comment above has to say where the default comes from, otherwise the missing branch would look like an oversight.

Limpiartextos keeps its name, its public access and its parameterless form, because the buttons part of this form calls it right after LimpiarObjetos. That caller will see more controls go blank than before, which is the purpose of the change. For the beneficiary boxes it can call LimpiarDatosBeneficiario in place of its nine assignments to the same controls. The comment on that method lists when it runs, so it needs to mention the full clear as well.

I leave the member fields such as m_DocumentoResolucion as they are. Other parts of the form may read them after a clear, and whether they should be reset is a different question that would have to be checked against those readers. This work concerns only what is displayed. The new method stays private, since nothing outside the form has a reason to blank half of it.

A test should open a procedure that has stages, a cédula and a delivery place, then open one with none of them. It should check that the stage grid has no rows, the eight panel boxes are empty, label114 reads "Nº R.G. :" and both delivery labels are hidden. A second case should call Limpiartextos after a full load and check the same, plus the status and both procedure dates. A third should reopen the first procedure and confirm that its stages, caption and place name all return, so the reset is shown not to get in the way of a normal load.

@@ -30,49 +30,15 @@
 
         #region Métodos: CargarDatosGenerales
         /// <summary>
-        /// Fills the data tab for the selected procedure. Every control is first reset to blank,
-        /// and date boxes to the "__/__/____" mask. Later steps only write when their remote read
+        /// Fills the data tab for the selected procedure. LimpiarDatosTramite first blanks every
+        /// procedure detail, stages included. Later steps only write when their remote read
         /// returns something, so this reset keeps values from a previously shown procedure from
         /// remaining. Callers pass the TramiteInm bound to the current gridtramite row.
         /// </summary>
         void CargarDatosGenerales(TramiteInm TramiteSeleccionado)
         {
             /// Datos de Tramite Global
-            this.ctlEstadoEtapaTramite.Text = "";
-            this.ctlEtapaTramite.Text = "";
-            this.ctlProcesoTramite.Text = "";
-            this.ctlRDTramite.Text = "";
-            this.ctlFechaRDTramite.Text = "__/__/____";
-            this.ctlOficioTramite.Text = "";
-            this.ctlFechaOficioTramite.Text = "__/__/____";
-            this.ctlExpePrevioTramite.Text = "";
-            this.ctlNombrePrevioTramite.Text = "";
-            this.ctlTipoEntidadTramite.Text = "";
-            this.ctlEntidadTramite.Text = "";
-            this.ctlDocSalidaTramite.Text = "";
-
-            this.ctlFechaCaducidad.Text = "__/__/____";
-            this.ctlFechaIniPermiso.Text = "__/__/____";
-            this.ctlFechaFinPermiso.Text = "__/__/____";
-
-            this.ctlDepOrigenCod.Text = "";
-            this.ctlDepOrigen.Text = "";
-            this.ctlDepActualCod.Text = "";
-            this.ctlDepActual.Text = "";
-
-            this.ctlNumVez.Text = "";
-            this.chkCompleto.Checked = false;
-            this.chkAutomatico.Checked = false;
-
-            this.ctlRucGarante.Text = "";
-            this.ctlNumDocGarante.Text = "";
-            this.ctlNacGarante.Text = "";
-            this.ctlNombreGarante.Text = "";
-            this.ctlRucRepresentante.Text = "";
-            this.cltNumDocRepresentante.Text = "";
-            this.ctlNacRepresentante.Text = "";
-            this.ctlNombreRepresentante.Text = "";
-            this.ctlObservaciones.Text = "";
+            this.LimpiarDatosTramite();
             // Origin and current dependency codes and names are read from
             // Globales.DependenciaMaestro, indexed directly by IdDepOrigen and IdDepActual with no
             // presence check here, so both ids must resolve in that lookup.
@@ -153,17 +119,13 @@
 
             if (this.m_DocumentoResolucion != null) 
             {
-                // The caption before the number is chosen from comprobador: "Nº C.Notif.:" when
-                // the cédula matched, otherwise "Nº R.G. :". The next check can override this. A
+                // The reset leaves the caption before the number as "Nº R.G. :". It changes to
+                // "Nº C.Notif.:" when the cédula matched. The next check can override this. A
                 // document of type CAM_CALMIG whose IdDocumento is "CDN" gets the notification
                 // caption whichever lookup found it.
                 if (comprobador == true)
                 {
                     this.label114.Text = "Nº C.Notif.:"; /*Añadido el 22-01-2010*/
-                }
-                if (comprobador == false)
-                {
-                    this.label114.Text = "Nº R.G. :"; /*Cambio a R.G en vez de RD*/ 
                 }
                 /*Cambio en resol de multa por solicitud 30 - 114 propuesta 53*/
                 if (this.m_DocumentoResolucion.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG && this.m_DocumentoResolucion.IdDocumento == "CDN")
@@ -251,7 +213,8 @@
             eta = new List<EtapaTramiteInm>();
             // The procedure's stages are bound to the stage grid. The grid's current row after
             // binding is then passed to CargarDatosEtapaTramite, so stage details appear without
-            // the user having to select a row. A null or empty list binds nothing.
+            // the user having to select a row. A null or empty list binds nothing, so the grid and
+            // the stage panel stay empty after the reset.
             eta = Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(TramiteSeleccionado.NumeroTramite);
             if (eta!=null && eta.Count>0)
             {
@@ -264,16 +227,9 @@
 
             LugarEntregaDependencia lugarE = new LugarEntregaDependencia();
             // An IdLugarEntrega of 0 is treated as "no delivery place", and both delivery labels
-            // are hidden and disabled. Any other value shows them with the place name.
+            // stay hidden, as the reset left them. Any other value shows them with the place name.
             lugarE = Globales.ServicioRemoto.ObtenerLugarEntrega(TramiteSeleccionado.NumeroTramite);
-            if (lugarE.IdLugarEntrega == 0)
-            {
-                lblEntrega.Enabled = false;
-                lblEntrega.Visible = false;
-                lblLugarEntrega.Enabled = false;
-                lblLugarEntrega.Visible = false;
-            }
-            else
+            if (lugarE.IdLugarEntrega != 0)
             {
                 lblEntrega.Enabled = true;
                 lblEntrega.Visible = true;
@@ -325,21 +281,14 @@
 		}
 
         /// <summary>
-        /// Clears the beneficiary fields, the procedure detail fields and the search inputs, then
-        /// puts focus on the input that matches m_LinkDeBusqueda. Any value other than the two
-        /// expected strings focuses the paternal-surname box.
-        /// </summary>
-        public void Limpiartextos()
-        {
-            this.ctlNombreBen.Text = "";
-            this.ctlApellidoPat.Text = "";
-            this.ctlApellidoMat.Text = "";
-            this.ctlNacionalidadBen.Text = "";
-            this.ctlCalidadMigratoria.Text = "";
-            this.ctlFecNacBen.Text = "__/__/____";
-            this.ctlEdadBen.Text = "";
-            this.ctlEstCivilBen.Text = "";
-            this.ctlSexoBen.Text = "";
+        /// Blanks everything CargarDatosGenerales can show for a procedure, including its stages
+        /// and delivery place. Any control added to that method must be reset here too.
+        /// </summary>
+        private void LimpiarDatosTramite()
+        {
+            this.ctlEstadoTramite.Text = "";
+            this.ctlFechaIniTramite.Text = "__/__/____";
+            this.ctlFechaFinTramite.Text = "";
 
             this.ctlEstadoEtapaTramite.Text = "";
             this.ctlEtapaTramite.Text = "";
@@ -377,6 +326,36 @@
             this.ctlNombreRepresentante.Text = "";
             this.ctlObservaciones.Text = "";
 
+            this.label114.Text = "Nº R.G. :"; /*Cambio a R.G en vez de RD*/
+
+            // The grid is emptied before the panel, so a row entry cannot refill the panel.
+            this.etapaTramiteInmBindingSource.DataSource = new List<EtapaTramiteInm>();
+            this.ctlNombreEtapa.Text = "";
+            this.ctlOperadorIniEtapa.Text = "";
+            this.ctlOperadorFinEtapa.Text = "";
+            this.ctlObservacionesEtapa.Text = "";
+            this.ctlRepresentanteEtapa.Text = "";
+            this.ctlEstadoEtapa.Text = "";
+            this.ctlFechaIniEtapa.Text = "";
+            this.ctlFechaFinEtapa.Text = "";
+
+            this.lblEntrega.Enabled = false;
+            this.lblEntrega.Visible = false;
+            this.lblLugarEntrega.Enabled = false;
+            this.lblLugarEntrega.Visible = false;
+            this.lblLugarEntrega.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the beneficiary fields, the procedure detail fields and the search inputs, then
+        /// puts focus on the input that matches m_LinkDeBusqueda. Any value other than the two
+        /// expected strings focuses the paternal-surname box.
+        /// </summary>
+        public void Limpiartextos()
+        {
+            this.LimpiarDatosBeneficiario();
+            this.LimpiarDatosTramite();
+
             this.ctlNumeroExpediente.Text = "";
             this.ctlNumeroDocumento.Text = "";
             this.ctlApellidoPaterno.Text = "";
@@ -400,6 +379,7 @@
         /// <summary>
         /// Clears only the beneficiary block. It runs when the selected procedure row changes and
         /// when a search finds nothing, so the trámite fields and search inputs are left untouched.
+        /// Limpiartextos also calls it as part of the full clear.
         /// </summary>
         public void LimpiarDatosBeneficiario()
         {
